The code in `DriverFactory.Get` that resolves a driver type is harder to follow than its job requires. A success flag and an error text are carried through nested branches, and a failed step is only acted on at the end, far from where it was detected. Please simplify it so each failure is dealt with where it is found and the successful path reads straight down. This code decides what users are told when a driver cannot be loaded, so behaviour must stay exactly the same: same exception type, same messages, nothing cached on failure.

The loading block in `Get` has three ways to fail: the environment has no entry for the name, the assembly does not load, or the assembly lacks the configured type. None of them stops the work where it is found. Each sets `OK` to false, two of them also fill `ErrMessage`, and control then falls out of the nested branches to a single `if (!OK)` that throws. To see what happens for a missing entry, I have to pair `else OK = false;` with an `if (Desc != null)` well above it, and remember that `ErrMessage` was initialised to an empty string.

The success path suffers most. `_driverTypes.Add(DriverName, t)` sits in the deepest `else`, behind both failure branches, although it is the whole point of the block. Storing the type there and then still passing through a flag check makes it look as if something could go wrong after caching, which is not the case. The flag holds nothing that the two null tests and the missing entry test do not already say.

I want guard clauses: test for the failure, throw, and carry on at the same indentation. With three throws, the risk is repeating the generic part of the message, the `ErrorLoadDBDriver` text formatted with the driver name, three times. So I build the exception in one small private method, `LoadError`, which takes the driver name and the detail to append. It returns the exception instead of throwing it, so the `throw` stays visible in `Get`, the compiler sees that the path ends there, and the stack trace still starts in `Get`.

A lighter alternative is to keep the single exit, drop `OK`, and treat a null type as the failure signal. That removes a variable but keeps the nesting and the distance between cause and throw, which is the real awkwardness. Moving the whole load into its own method is also possible, but once the branches are flat the block is short enough to read where it is, right under the second `ContainsKey` check that it depends on.

Take the name "Sql" with an entry whose assembly is "Drivers", namespace "A.B" and class "Sql", where the assembly loads but has no type "A.B.Sql". Today `t` is null, `ErrMessage` becomes the `ErrorLoadAssemblyType` text formatted with "Sql" and "Drivers", `OK` turns false, and the final check throws the generic text for "Sql" followed by that detail. With the guards, the null `t` throws at once through `LoadError` with the same two pieces in the same order. If the type does exist, both forms add it under "Sql" and go on to create the instance.

Now take a name "Missing" for which `DriverConfig` returns null. At present the empty `ErrMessage` is appended to the generic text, so the message is the generic text alone. The new guard passes `string.Empty` as the detail, so the result is identical. The comment there explains this in terms of `OK` and `ErrMessage`, so it has to be reworded along with the code. If the indexer itself throws for an unknown name, that exception passes through in both forms, since nothing here catches it.

Caching needs the same care. The `Add` moves to the end of the block, after all three guards, so a failure still leaves the dictionary untouched and a later call for the same name loads again; the existing comment about that stays true and now sits directly above the `Add`. `RetValue` gets the same treatment as the flag: it starts as null and has no use until the instance is created, so I declare it at that point. Initialisation with the config entry is unaffected.

The signature of `Get` stays as it is, so the DAL base class that assigns its result to `_dalDriver` needs no change. A test should use a stub environment and pin the exact message for each of the three failures, including the bare generic text for a missing entry. It should also check that a name whose assembly fails once succeeds on a second call when the assembly becomes loadable, and that two successful calls return distinct instances.

@@ -14,8 +14,6 @@
 
         public static Gemini.Core.BL.Interface.DAL.IDriver Get(string DriverName, Gemini.Core.BL.Interface.DAL.IEnvironment Environment)
         {
-            Gemini.Core.BL.Interface.DAL.IDriver RetValue = null;
-
             // The outer check skips the lock once a name is cached; the inner check repeats it
             // under the lock so two threads cannot both Add the same key, which would throw.
             if (!_driverTypes.ContainsKey(DriverName))
@@ -23,51 +21,40 @@
                 {
                     if (!_driverTypes.ContainsKey(DriverName))
                     {
-                        bool OK = true;
-                        string ErrMessage = string.Empty;
-
-                        // A missing entry sets OK to false with ErrMessage still empty, so the
+                        // A missing entry has no further detail to report, so the
                         // exception carries only the generic driver message.
                         Gemini.Core.BL.Interface.DAL.IDriverDecription Desc = Environment.DriverConfig[DriverName];
-                        if (Desc != null)
-                        {
-                            System.Reflection.Assembly a = Environment.LoadAssembly(Desc.Assembly);
-                            if (a == null)
-                            {
-                                ErrMessage = string.Format(Gemini.Core.BL.Dictionary.Text.ErrorLoadAssembly.Value, Desc.Assembly);
-                                OK = false;
-                            }
-                            else
-                            {
-                                // The full type name is joined with a dot, e.g. namespace "A.B"
-                                // and class "Sql" give "A.B.Sql"; null means the assembly has no
-                                // such type.
-                                System.Type t = a.GetType(Desc.Namespace + "." + Desc.Class);
-                                if (t == null)
-                                {
-                                    ErrMessage = string.Format(Gemini.Core.BL.Dictionary.Text.ErrorLoadAssemblyType.Value, Desc.Class, Desc.Assembly);
-                                    OK = false;
-                                }
-                                else
-                                    _driverTypes.Add(DriverName, t);
-                            }
-                        }
-                        else OK = false;
+                        if (Desc == null)
+                            throw LoadError(DriverName, string.Empty);
+
+                        System.Reflection.Assembly a = Environment.LoadAssembly(Desc.Assembly);
+                        if (a == null)
+                            throw LoadError(DriverName, string.Format(Gemini.Core.BL.Dictionary.Text.ErrorLoadAssembly.Value, Desc.Assembly));
+
+                        // The full type name is joined with a dot, e.g. namespace "A.B"
+                        // and class "Sql" give "A.B.Sql"; null means the assembly has no
+                        // such type.
+                        System.Type t = a.GetType(Desc.Namespace + "." + Desc.Class);
+                        if (t == null)
+                            throw LoadError(DriverName, string.Format(Gemini.Core.BL.Dictionary.Text.ErrorLoadAssemblyType.Value, Desc.Class, Desc.Assembly));
 
                         // Failures cache nothing, so a later call for the same name tries the
                         // whole load again.
-                        if (!OK)
-                        {
-                            throw new Gemini.Core.BL.Base.Exception(string.Format(Gemini.Core.BL.Dictionary.Text.ErrorLoadDBDriver.Value, DriverName) + ErrMessage);
-                        }
+                        _driverTypes.Add(DriverName, t);
                     }
                 }
 
             // Throws InvalidCastException if the loaded type does not implement IDriver.
-            RetValue = (Gemini.Core.BL.Interface.DAL.IDriver)System.Activator.CreateInstance(_driverTypes[DriverName]);
+            Gemini.Core.BL.Interface.DAL.IDriver RetValue = (Gemini.Core.BL.Interface.DAL.IDriver)System.Activator.CreateInstance(_driverTypes[DriverName]);
             RetValue.Init(Environment.DriverConfig[DriverName]);
 
             return RetValue;
         }
+
+        // Builds the exception for a failed load: the generic driver message, then Detail.
+        private static Gemini.Core.BL.Base.Exception LoadError(string DriverName, string Detail)
+        {
+            return new Gemini.Core.BL.Base.Exception(string.Format(Gemini.Core.BL.Dictionary.Text.ErrorLoadDBDriver.Value, DriverName) + Detail);
+        }
     }
 }
